The level-select screen lays every level of a chapter in one grid of six per row that only grows downwards. In a long chapter the last rows fall below the bottom of the screen, and nothing brings them back, so those levels cannot be chosen.

Split such a chapter into pages, with previous and next controls and a page number. A row fits only if the space under it fits too. A chapter whose rows all fit must look as it does today. Coming back from a level should open the page holding it; a newly entered chapter opens on its first page.

The start code gives each button a place from its index alone. The column is the index modulo m_NbLevelPerLine, which is 6, and the row is the index divided by the same number. The origin is (200, 250), with 40 between columns and 60 between rows. Nothing in that calculation looks at the height of the screen, so the grid goes on downwards for as long as the chapter has levels.

Take a button 100 wide and 75 high, and assume a reference screen 768 high; both are example figures. Rows then start at 250, 385, 520, 655 and 790. In a chapter of 30 levels, the level at index 24 is placed at (200, 790), under the bottom edge. The drawing loop still calls Draw on it, but the player can neither see it nor click it, and the same goes for the five levels after it.

I considered shrinking the buttons or putting more of them on each row. Both only move the limit, and both change the look of chapters that are fine today. Free scrolling is another route, but it needs drag handling that must not be mistaken for a click on a level, as well as clipping at the top of the grid. Pages keep the existing grid exactly as it is and need only two controls, so I choose pages.

The number of rows per page should not be a fixed figure, because the right value depends on the thumbnail height and on the screen. ComputeNbLevelPerPage takes the tallest button plus the row spacing as the height of a row. It then asks GUIUtil.AdaptToScreenR where the bottom of one more row would land, and accepts that row while the result is within Screen.height. This avoids writing an assumed reference height into the class.

I count the spacing under the row on purpose, since that gap holds the star and the tutorial badge. With the example figures, three rows end at 250 + 3 * 135 = 655, which fits, and four end at 790, which does not. A page is therefore 18 levels. This has a visible effect: a fourth row whose buttons end at 730 is on the screen today and moves to the second page. I accept that, because a row with its star cut off is not really readable.

With those figures, index 24 falls on the second page, since 24 / 18 is 1. Its position within the page is 6, so it sits in column 0 of the second row, at (200, 385). Index 3 belongs to the first page and stays at (420 + 200, 250 + 0), which is (620, 250) once the three column steps of 140 are added to the origin; that is the same place the present formula gives it.

That last sum deserves stating cleanly, because it is what a regression check should hold on to: 200 + 3 * 140 is 620, and the row is 0, so y is 250. On the first page the position within the page equals the index, and both formulas are the same. A chapter whose rows all fit has only a first page, so every one of its buttons keeps its coordinates.

The row search needs a firm end. It starts at one row, so even a very short screen shows something, and it stops at the number of rows the chapter really has. Without that second bound, a scaling result that never passes the screen height would keep the loop running for ever. The bound also means a short chapter yields exactly one page without a special case.

Leaving hidden buttons undrawn is not enough. Clicks do not depend on Draw, so a button from another page that kept its place in the grid could answer a click meant for the one shown over it. ShowPage therefore moves the buttons of other pages far outside the screen, and the drawing loop skips them as well. I rely on the click test following the button's rectangle, which is probably so but worth confirming in ButtonMgr.

The opening page can use state that is already there. ResetSlidePos sets m_IsFirstLaunch back to true, and ChapterMgr calls it, probably when the chapter changes. The start code currently only clears that flag. I keep the clearing and give the other branch a purpose: when the flag is already false, the screen opens on the page of the current level. ScPlayLevel has a back button to ScMenuLevel, so this is the ordinary way back.

GetCurrentLevelStatusIndex can give 0 when there is no current level and -1 when the level is not in this chapter. Integer division truncates towards zero in C#, so -1 divided by a page size of at least 6 is 0, and both cases open the first page. ShowPage also clamps its argument, so no page outside the range can be selected.

The controls go in the strip from y = 210 to y = 245, just above the first row at 250, so a press on them does not land on a level button. Each is drawn only when there is a page in its direction, and the whole group disappears when there is a single page. I use GUI.Button because it needs no new texture and handles press and release itself. The page number goes through FontMgr.GUILabel like the other text here. Whether the strip stays clear of the coin counter and the back button still has to be checked on a device.

Turning a page happens inside the GUI pass, after the level buttons have been handled for that event. The new positions are then used by the next pass, so no single pass mixes two pages. The page size is computed once at start. A change of window shape while the screen is open would not recompute it, which seems acceptable for a menu that is rebuilt on every visit.

A test should pin down the single-page case first, comparing all coordinates with the present formula. Then it should take a chapter longer than one page and check that every level appears on exactly one page, that buttons of other pages lie off the screen, and that the last page may be partly filled. With 30 levels and 18 per page, that means 18 and then 12. It should also cover the opening page: the first after ResetSlidePos, the second when the current level is at index 24, and the first when that level belongs elsewhere.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Level-select scene for the current chapter: builds one BtLvls per level status of the current
-/// avatar and draws them with the chapter name and coin counter.
+/// avatar and draws them page by page with the chapter name and coin counter.
 /// </summary>
 public class ScMenuLevel : ScBase
 {
@@ -38,6 +38,22 @@
     private List<BtLvls> m_LBt;
 
     private int m_NbLevelPerLine = 6;
+
+    // Top left corner of the level grid
+    private Vector2 m_GridOffset = new Vector2(200f, 250f);
+
+    // Space between two levels; the gap under a button holds its star and tutorial badge
+    private Vector2 m_GridSpace = new Vector2(40, 60);
+
+    // Pages: the grid is split when its rows do not all fit on the screen
+    private int m_NbLevelPerPage = 1;
+
+    private int m_CurrentPage = 0;
+
+    // Page controls, in the strip between the chapter name and the grid
+    private Rect m_RPrevPage = new Rect(382f, 210f, 80f, 35f);
+    private Rect m_RPageLabel = new Rect(462f, 210f, 100f, 35f);
+    private Rect m_RNextPage = new Rect(562f, 210f, 80f, 35f);
 
     // the following is to manage the automatic return on last level played
     // -------------------------------------------------------------------
@@ -202,16 +218,8 @@
             m_LBt.Add(b);
         }
 
-        // pos of the buttons
-        Vector2 offset = new Vector2(200f, 250f); // Top left corner decalage
-        Vector2 betweenSpace = new Vector2(40, 60); // Space between two levels
-        for (int i = 0; i < m_LBt.Count; i++)
-        {
-            BtLvls bt = m_LBt[i];
-            // Grid of 6 per row starting at (200, 250); button 7 (i = 6) goes to column 0, row 1,
-            // one button height plus 60 below the first.
-            bt.PixelInset = offset + new Vector2(i % m_NbLevelPerLine * (bt.GetRect().width + betweenSpace.x), Mathf.FloorToInt(i / m_NbLevelPerLine) * (bt.GetRect().height + betweenSpace.y));
-        }
+        // size of a page; the buttons are placed by ShowPage below
+        m_NbLevelPerPage = ComputeNbLevelPerPage();
 
         m_Mouse = MouseUtil.Inst;
 
@@ -227,6 +235,13 @@
             // across scene loads.
             m_IsFirstLaunch = false; // Juste pour pas se revoir tout de suite en retournant en arriere, vu qu'il ne change jamais
         }
+        else
+        {
+            // Back on the same chapter: open the page of the last level played. The index is 0
+            // without a current level and -1 outside this chapter; both give the first page.
+            m_CurrentPage = GetCurrentLevelStatusIndex() / m_NbLevelPerPage;
+        }
+        ShowPage(m_CurrentPage);
 
         GameObject fond = GameObject.Find("Fond") as GameObject;
         if (fond != null)
@@ -256,6 +271,60 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Number of levels in the rows that fit on the screen, the gap under each row included; at
+    /// least one row.
+    /// </summary>
+    private int ComputeNbLevelPerPage()
+    {
+        float lineHeight = 0f;
+        for (int i = 0; i < m_LBt.Count; i++)
+        {
+            lineHeight = Mathf.Max(lineHeight, m_LBt[i].GetRect().height + m_GridSpace.y);
+        }
+
+        int nbLineMax = Mathf.CeilToInt(m_LBt.Count / (float)m_NbLevelPerLine);
+        int nbLine = 1;
+        while (nbLine < nbLineMax && GUIUtil.AdaptToScreenR(new Rect(m_GridOffset.x, m_GridOffset.y, 1f, (nbLine + 1) * lineHeight), false).yMax <= Screen.height)
+        {
+            nbLine++;
+        }
+        return nbLine * m_NbLevelPerLine;
+    }
+
+    private int GetNbPage()
+    {
+        return Mathf.CeilToInt(m_LBt.Count / (float)m_NbLevelPerPage);
+    }
+
+    private bool IsOnCurrentPage(int _index)
+    {
+        return _index / m_NbLevelPerPage == m_CurrentPage;
+    }
+
+    /// <summary>
+    /// Makes a page current and places its buttons on the grid, starting at the top left corner.
+    /// </summary>
+    private void ShowPage(int _page)
+    {
+        m_CurrentPage = Mathf.Clamp(_page, 0, GetNbPage() - 1);
+
+        for (int i = 0; i < m_LBt.Count; i++)
+        {
+            BtLvls bt = m_LBt[i];
+            if (IsOnCurrentPage(i))
+            {
+                int pos = i % m_NbLevelPerPage;
+                bt.PixelInset = m_GridOffset + new Vector2(pos % m_NbLevelPerLine * (bt.GetRect().width + m_GridSpace.x), pos / m_NbLevelPerLine * (bt.GetRect().height + m_GridSpace.y));
+            }
+            else
+            {
+                // Clicks do not depend on Draw, so a hidden button is also moved off the screen.
+                bt.PixelInset = new Vector2(-10000f, -10000f);
+            }
+        }
     }
 
     public static void ResetSlidePos()
@@ -305,7 +374,10 @@
 
         for (int i = 0; i < m_LBt.Count; i++)
         {
-            m_LBt[i].Draw();
+            if (IsOnCurrentPage(i))
+            {
+                m_LBt[i].Draw();
+            }
         }
 
         if (m_TexForeground != null)
@@ -314,8 +386,32 @@
         }
 
         DrawCoinsCounter();
+        DrawPageControls();
 
         FontMgr.SetBasicStyle();
+    }
+
+    /// <summary>
+    /// Draws the page number and the previous / next buttons; nothing when there is only one page.
+    /// </summary>
+    private void DrawPageControls()
+    {
+        int nbPage = GetNbPage();
+        if (nbPage <= 1)
+        {
+            return;
+        }
+
+        FontMgr.GUILabel(GUIUtil.AdaptToScreenR(m_RPageLabel, false), (m_CurrentPage + 1) + " / " + nbPage, Color.black, 2, TextAnchor.MiddleCenter, false, true);
+
+        if (m_CurrentPage > 0 && GUI.Button(GUIUtil.AdaptToScreenR(m_RPrevPage, false), "<"))
+        {
+            ShowPage(m_CurrentPage - 1);
+        }
+        else if (m_CurrentPage < nbPage - 1 && GUI.Button(GUIUtil.AdaptToScreenR(m_RNextPage, false), ">"))
+        {
+            ShowPage(m_CurrentPage + 1);
+        }
     }
 
     #endregion
